When a match ends, the exit flow means to show a black background while the HUD hides and the match scene unloads. It only works if an active background camera already exists; when none is found, nothing is shown and the player may see uncleared frames behind the UI. Leaving a match should always have a black background behind it. Anything put up just for this must survive the scene unload and be gone once the next match is ready, the next tutorial mission is requested, or the destination view has presented; in that last case the command finishes only then.

The comment in `Execute` says that a black background is shown while the match HUD hides and the match scene unloads. The lines under it do not deliver that. They call `GameObject.Find("BlackBackgroundCamera")` and, if something comes back, call `SetActive(true)` on it. Unity's `GameObject.Find` only returns objects that are active in the hierarchy, so whatever it returns is already on and the `SetActive` call changes nothing. If the object is inactive or absent, the result is null and the block is skipped.

So the code helps in neither case. Take a scene where `BlackBackgroundCamera` exists but is switched off: today `Find` gives null, the condition is false, and the exit goes on with no background at all. Once the match scene and its cameras go, there may be no camera left that clears the screen, and stale or undefined pixels can sit behind the UI. With the new lines the same null leads to a camera being made on the spot, clearing to solid black. When the object is active, `Find` returns it in both versions and nothing extra is made.

The obvious alternative is to look harder for the inactive object and switch it on. `Resources.FindObjectsOfTypeAll` does see inactive objects, but it also returns prefab assets, so I would have to tell scene objects from assets, and I would be switching on something whose owner probably has its own idea of when it goes off. A camera this command makes itself has a clear owner and a clear end, and it also covers a scene that has no such object. I give it a name of its own, so that a lookup of `BlackBackgroundCamera` elsewhere never picks it up by accident.

The camera should do nothing but paint black. It uses `CameraClearFlags.SolidColor` with `Color.black`, and a `cullingMask` of 0 so that it renders no layer. Its depth is -100, so it draws before any camera with a higher depth. While the match camera is still alive and clears the screen itself, the match is drawn over the black and the player notices nothing; when that camera goes, the black is what remains. I assume the other cameras sit above -100, which is likely but still has to be checked in the scenes.

A new `GameObject` belongs to the active scene, and at this moment that may well be the match scene. Without further care the background would be destroyed by the very unload it is meant to cover. `DontDestroyOnLoad` prevents that, and it also means the command must destroy the object itself. I keep it in a field, and `HideTemporaryBackground` destroys it only if there is one. A background that was already active is never stored in that field, so the command never takes it down.

There are three ways out, and each needs the cleanup. With a next match, the unload callback already marks the end: it pops the modal view and releases, so the background goes between those two calls. With a follow-up tutorial mission, the callback calls `CreateMissionMatch` and returns, and nothing here runs afterwards. Keeping the camera past that point would leave it with no one to remove it, so it goes as soon as the mission has been requested. That path also returns without calling `Release`; that is a separate question, and I leave it as it is.

The third way out leads to a destination view. `PopToMainAndPushView` is followed by `Release` straight away today, which is too early to drop the background because the view may still be coming in. The same navigation call is already used with `Then` and `onPresented` in this flow, so I use that pattern again: the background is destroyed once the destination reports that it has presented. This rests on every destination having a presentable that raises `onPresented`, as a pushed view probably does, and it is worth checking for each one.

`Release` moves into that same callback. The command still has work to do until the background is gone, and releasing it earlier would mean touching its field after it has declared itself finished. `ExitMatchCommand` is bound directly to `ExitMatchSignal`, so whoever dispatches the signal passes the same parameters as before; only the moment of release on this path is later. The comment beside `Retain` says that release comes at the end of the unload callbacks, which would no longer hold here, so it has to say where release now happens.

A test should pin down both branches of the lookup. With an active `BlackBackgroundCamera`, no second camera appears, and the existing one is still active after the exit. With none, one camera exists after `Execute`, it clears to black and draws no layers, and it survives a scene change.

The other half to pin down is the end of each path. With stubbed services, the temporary object should be gone a frame after the unload callback for a next match, and a frame after `CreateMissionMatch` for a tutorial mission, since `Destroy` takes effect at the end of the frame. For a destination view it should still be there after the push, and gone only after `onPresented` fires.

@@ -17,6 +17,13 @@
     public class ExitMatchCommand : Command
     {
         private const float fadeDuration = 0.2f;
+        private const string blackBackgroundName = "BlackBackgroundCamera";
+        private const string temporaryBackgroundName = "ExitMatchBackgroundCamera";
+        // Low enough to draw before the match and UI cameras.
+        private const float temporaryBackgroundDepth = -100f;
+
+        // Only set when this command had to make its own background.
+        private GameObject temporaryBackground;
 
         [Inject]
         public ExitMatchSignalParams exitParams { get; set; }
@@ -78,7 +85,8 @@
         public override void Execute()
         {
             // Keeps the command alive through the chain of HUD hide, navigation and unload
-            // callbacks. Release is called at the end of the unload callbacks.
+            // callbacks. Release is called at the end of the unload callback when there is a next
+            // match, and once the destination view has presented otherwise.
             Retain();
 
             if (battleNetworkService.isRunning)
@@ -99,12 +107,7 @@
             }
 
             // while hiding the match hud and unloading the match scene, we show a black background
-            GameObject blackBackground = GameObject.Find("BlackBackgroundCamera");
-            // The lookup can return null, and then no background object is touched.
-            if (blackBackground != null)
-            {
-                blackBackground.SetActive(true);
-            }
+            ShowBlackBackground();
 
             if (exitParams.nextMatch != null)
             {
@@ -113,6 +116,38 @@
             else
             {
                 ExitAndGoToView();
+            }
+        }
+
+        /// <summary>
+        /// Uses the background camera that is already active, if there is one. Otherwise makes a
+        /// temporary camera that only clears the screen to black.
+        /// </summary>
+        private void ShowBlackBackground()
+        {
+            // GameObject.Find only returns active objects, so a background found here is showing.
+            if (GameObject.Find(blackBackgroundName) != null)
+            {
+                return;
+            }
+
+            temporaryBackground = new GameObject(temporaryBackgroundName);
+            // The background has to outlive the match scene that is about to unload.
+            GameObject.DontDestroyOnLoad(temporaryBackground);
+
+            Camera backgroundCamera = temporaryBackground.AddComponent<Camera>();
+            backgroundCamera.clearFlags = CameraClearFlags.SolidColor;
+            backgroundCamera.backgroundColor = Color.black;
+            backgroundCamera.cullingMask = 0;
+            backgroundCamera.depth = temporaryBackgroundDepth;
+        }
+
+        private void HideTemporaryBackground()
+        {
+            if (temporaryBackground != null)
+            {
+                GameObject.Destroy(temporaryBackground);
+                temporaryBackground = null;
             }
         }
 
@@ -137,6 +172,7 @@
             currentMatchService.UnloadCurrentMatch(exitParams.nextMatch, delegate()
             {
                 navigationService.PopModalView();
+                HideTemporaryBackground();
                 Release();
             });
         }
@@ -164,12 +200,21 @@
                                 if (!String.IsNullOrEmpty(ftueMissionId))
                                 {
                                     matchService.CreateMissionMatch(ftueMissionId, true);
+                                    HideTemporaryBackground();
                                     return;
                                 }
                             }
 
-                            navigationService.PopToMainAndPushView(DestinationView(exitParams.exitMatchReason));
-                            Release();
+                            navigationService.PopToMainAndPushView(DestinationView(exitParams.exitMatchReason)).Then(() =>
+                            {
+                                // The background stays until the destination view covers it.
+                                BasePresentableView destinationView = navigationService.GetTopViewMeta().presentable;
+                                destinationView.onPresented.AddOnce(delegate()
+                                {
+                                    HideTemporaryBackground();
+                                    Release();
+                                });
+                            });
                         });
                     });
                 });
